Four separate readers of MenuRole rows each spell out the same handling for AtCreatedDate, AtCreatedBy, AtLastModifiedDate and AtLastModifiedBy. The copies agree today, but nothing keeps them that way. A later correction to how an audit value is read has to be made four times, and missing one would make the same stored row load differently depending on the method used.

Please have the audit columns interpreted in a single place for all four readers. This is a pure tidy-up: loaded values, NULL handling, read order, exceptions and public signatures must all stay as they are.

The problem is repetition with no variation. Four readers take a DataRow and fill a MenuRole by hand, and in each one the stretch between RoleName and Inactive is the same sixteen lines: four guarded assignments for AtCreatedDate, AtCreatedBy, AtLastModifiedDate and AtLastModifiedBy. Comparing the four copies, I find the same column names, the same guards, the same Convert calls and the same order. Only the indentation differs, because two of the copies sit one level deeper.

The rule each copy encodes is small but worth stating once. A column is read through the DataRow indexer, compared with null and with DBNull.Value, and only then converted, with Convert.ToDateTime for the two dates and Convert.ToString for the two names. When the stored value is NULL the assignment is skipped, so the property keeps whatever a new MenuRole gives it. Nothing in that rule depends on which reader is running.

Nothing is broken today, so the need is about the next change rather than a present fault. If someone later has to treat AtLastModifiedDate differently, they must find four places, and the compiler will not tell them when they have found only three. The result would be a role whose modification date depends on which method loaded it, which is hard to spot because each copy looks reasonable by itself.

I want one private static method, ReadAuditColumns, that takes the row and the object being filled and performs the four guarded assignments. Each reader calls it exactly where its own sixteen lines stand now. It can be static because it needs only its two arguments, and private because it is a detail of how this class maps rows. It relies on MenuRole being a class, so that the assignments reach the caller's object; that is almost certainly so, and it is worth a glance at the type before I rely on it.

The obvious larger alternative is to move the whole row mapping into one method. That is a sensible direction, and this step does not get in its way. I stop at the audit group because it forms a unit with a clear meaning of its own: who created and last changed the row, and when. The neighbouring columns are specific to this table, and in one reader the Inactive conversion carries an explanatory comment right beside it that reads best where it is. Taking the audit group alone also keeps each call site easy to check by eye.

Another alternative is a helper per cell, something that takes a column name and returns a converted value or a default. I do not like it here. It would still leave four column names repeated in four readers, and it would have to decide what to return for NULL. Today's code never assigns in that case, so any default a MenuRole sets for itself survives. A helper that returns a value would overwrite that default unless it were written with care. Passing the object in and skipping the assignment keeps the present meaning without having to know what the defaults are.

Take a row with AtCreatedDate of 5 March 2024 08:30, AtCreatedBy of "admin", and DBNull in both last-modified columns. Under the present lines the object gets that date and "admin", while AtLastModifiedDate and AtLastModifiedBy are left untouched. Under the new lines the reader calls ReadAuditColumns with the same row and object, the first two guards pass, the last two fail, and the object ends up in the same state. The only difference is that the decision is written down once.

Now take a row whose AtCreatedDate comes back as the string "not a date". At present Convert.ToDateTime throws a FormatException after RoleName has been handled and before Inactive is looked at. With the call in the same position, the same conversion throws the same exception at the same point in the sequence. The stack trace may gain a frame for the helper, which I do not regard as something a caller depends on.

A result that lacks one of the audit columns behaves the same way too. The DataRow indexer throws for an unknown column name, and it is the first thing each guard evaluates, so the failure still comes from that column. I keep the order of the four reads as it is, so if two columns were absent, the one reported would still be the first in the sequence. I mention this in the helper's summary, since the helper now carries that requirement for every reader that uses it.

Position matters for the same reason. Calling the helper before or after all the other columns would look tidier, but then a row with both a bad audit date and a bad Inactive value could fail on a different column than it does now. Leaving the call between RoleName and Inactive avoids that question altogether.

Callers have nothing to adapt to. The data context builds this class by passing itself to the constructor, and that keeps compiling and working, since all I introduce is a private member. The comment at the top of the file describes how readers treat columns, and that description stays true; I add a sentence there pointing to the shared method, so that someone adding another hand-written reader is less likely to paste a fifth copy.

For tests, I would pin the agreement between readers rather than the helper itself. One row with all four audit values set and one with all four NULL, loaded through each of the four readers, should give matching audit properties, and the NULL row should match a freshly constructed MenuRole on those four. A third case with an unconvertible AtCreatedDate should throw FormatException from every reader. These checks should hold both before and after the change, which is what I want from a refactoring that claims to alter nothing a caller can observe.

@@ -6,7 +6,8 @@
  * DBNull columns, so those properties keep their defaults. Writers bind every column as a named
  * parameter, pass both audit dates through the context's ConvertDateString, and return
  * ExecuteNonQuery's result or true. The list variants call the single-row writers once per item,
- * in order.
+ * in order. The readers that map rows by hand all take the four audit columns through
+ * ReadAuditColumns.
  */
 using ElleDor;
 using System;
@@ -84,22 +85,7 @@
 					{
 						objMenuRole.RoleName = Convert.ToString(dr["RoleName"]);
 					}
-					if (dr["AtCreatedDate"] != null && dr["AtCreatedDate"] != DBNull.Value)
-					{
-						objMenuRole.AtCreatedDate = Convert.ToDateTime(dr["AtCreatedDate"]);
-					}
-					if (dr["AtCreatedBy"] != null && dr["AtCreatedBy"] != DBNull.Value)
-					{
-						objMenuRole.AtCreatedBy = Convert.ToString(dr["AtCreatedBy"]);
-					}
-					if (dr["AtLastModifiedDate"] != null && dr["AtLastModifiedDate"] != DBNull.Value)
-					{
-						objMenuRole.AtLastModifiedDate = Convert.ToDateTime(dr["AtLastModifiedDate"]);
-					}
-					if (dr["AtLastModifiedBy"] != null && dr["AtLastModifiedBy"] != DBNull.Value)
-					{
-						objMenuRole.AtLastModifiedBy = Convert.ToString(dr["AtLastModifiedBy"]);
-					}
+					ReadAuditColumns(dr, objMenuRole);
 					// Convert.ToBoolean turns a bit column into true or false, and it also accepts
 					// the strings "True" and "False"; any other value type that cannot convert
 					// throws.
@@ -147,22 +133,7 @@
 					{
 						objMenuRole.RoleName = Convert.ToString(dr["RoleName"]);
 					}
-					if (dr["AtCreatedDate"] != null && dr["AtCreatedDate"] != DBNull.Value)
-					{
-						objMenuRole.AtCreatedDate = Convert.ToDateTime(dr["AtCreatedDate"]);
-					}
-					if (dr["AtCreatedBy"] != null && dr["AtCreatedBy"] != DBNull.Value)
-					{
-						objMenuRole.AtCreatedBy = Convert.ToString(dr["AtCreatedBy"]);
-					}
-					if (dr["AtLastModifiedDate"] != null && dr["AtLastModifiedDate"] != DBNull.Value)
-					{
-						objMenuRole.AtLastModifiedDate = Convert.ToDateTime(dr["AtLastModifiedDate"]);
-					}
-					if (dr["AtLastModifiedBy"] != null && dr["AtLastModifiedBy"] != DBNull.Value)
-					{
-						objMenuRole.AtLastModifiedBy = Convert.ToString(dr["AtLastModifiedBy"]);
-					}
+					ReadAuditColumns(dr, objMenuRole);
 					if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
 					{
 						objMenuRole.Inactive = Convert.ToBoolean(dr["Inactive"]);
@@ -232,22 +203,7 @@
 						{
 							objMenuRole.RoleName = Convert.ToString(dr["RoleName"]);
 						}
-						if (dr["AtCreatedDate"] != null && dr["AtCreatedDate"] != DBNull.Value)
-						{
-							objMenuRole.AtCreatedDate = Convert.ToDateTime(dr["AtCreatedDate"]);
-						}
-						if (dr["AtCreatedBy"] != null && dr["AtCreatedBy"] != DBNull.Value)
-						{
-							objMenuRole.AtCreatedBy = Convert.ToString(dr["AtCreatedBy"]);
-						}
-						if (dr["AtLastModifiedDate"] != null && dr["AtLastModifiedDate"] != DBNull.Value)
-						{
-							objMenuRole.AtLastModifiedDate = Convert.ToDateTime(dr["AtLastModifiedDate"]);
-						}
-						if (dr["AtLastModifiedBy"] != null && dr["AtLastModifiedBy"] != DBNull.Value)
-						{
-							objMenuRole.AtLastModifiedBy = Convert.ToString(dr["AtLastModifiedBy"]);
-						}
+						ReadAuditColumns(dr, objMenuRole);
 						if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
 						{
 							objMenuRole.Inactive = Convert.ToBoolean(dr["Inactive"]);
@@ -292,22 +248,7 @@
 						{
 							objMenuRole.RoleName = Convert.ToString(dr["RoleName"]);
 						}
-						if (dr["AtCreatedDate"] != null && dr["AtCreatedDate"] != DBNull.Value)
-						{
-							objMenuRole.AtCreatedDate = Convert.ToDateTime(dr["AtCreatedDate"]);
-						}
-						if (dr["AtCreatedBy"] != null && dr["AtCreatedBy"] != DBNull.Value)
-						{
-							objMenuRole.AtCreatedBy = Convert.ToString(dr["AtCreatedBy"]);
-						}
-						if (dr["AtLastModifiedDate"] != null && dr["AtLastModifiedDate"] != DBNull.Value)
-						{
-							objMenuRole.AtLastModifiedDate = Convert.ToDateTime(dr["AtLastModifiedDate"]);
-						}
-						if (dr["AtLastModifiedBy"] != null && dr["AtLastModifiedBy"] != DBNull.Value)
-						{
-							objMenuRole.AtLastModifiedBy = Convert.ToString(dr["AtLastModifiedBy"]);
-						}
+						ReadAuditColumns(dr, objMenuRole);
 						if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
 						{
 							objMenuRole.Inactive = Convert.ToBoolean(dr["Inactive"]);
@@ -469,6 +410,30 @@
 			}
 		}
  
+		/// <summary>
+		/// Fills the four audit properties from the row. A NULL column leaves its property at the
+		/// default; all four columns must exist in the result, or the DataRow indexer throws.
+		/// </summary>
+		private static void ReadAuditColumns(DataRow dr, MenuRole objMenuRole)
+		{
+			if (dr["AtCreatedDate"] != null && dr["AtCreatedDate"] != DBNull.Value)
+			{
+				objMenuRole.AtCreatedDate = Convert.ToDateTime(dr["AtCreatedDate"]);
+			}
+			if (dr["AtCreatedBy"] != null && dr["AtCreatedBy"] != DBNull.Value)
+			{
+				objMenuRole.AtCreatedBy = Convert.ToString(dr["AtCreatedBy"]);
+			}
+			if (dr["AtLastModifiedDate"] != null && dr["AtLastModifiedDate"] != DBNull.Value)
+			{
+				objMenuRole.AtLastModifiedDate = Convert.ToDateTime(dr["AtLastModifiedDate"]);
+			}
+			if (dr["AtLastModifiedBy"] != null && dr["AtLastModifiedBy"] != DBNull.Value)
+			{
+				objMenuRole.AtLastModifiedBy = Convert.ToString(dr["AtLastModifiedBy"]);
+			}
+		}
+
 		#endregion
 	}
 }
